When loot is claimed as experience, every pip on the loot card leaves at the same moment and lands at the same moment. A card worth several points reads as one blur, and the player cannot count what was gained. We want a setting on this view that lets the pips leave one after another, with a short gap between them. Pips that land early should stay visible until the level panel updates, and a card with many pips must not hold the game up for long. Unless the setting is changed, the animation should look and last as it does today.

In the claiming branch, each pip gets a move, a scale to 0.7 and a fade, all created in the same pass of the loop. The move and the scale have no delay, so every pip starts at once and lands at once after `moveDuration`. The coroutine then waits exactly `moveDuration`, configures the level panel and hides the loot panel. Nothing in that sequence can spread the pips out, and that is why a gain of three looks much like a gain of two.

The natural place for the option is a public field next to `LootPanel` and `LevelPanel`. The view factory fetches this view with `GetComponent`, so it is a component on an object, and a public float can be tuned in the inspector like the panel references. I default `PipStaggerDelay` to 0, which means all pips leave together. Existing scenes that hold no value for it should take that initializer, so nobody gets a different animation without asking for it.

Delaying the move and the scale by the gap times the pip's index is the easy part. The fade needs more thought. Today it starts at half of `moveDuration` and ends on arrival, which is right when all pips arrive together, because the level panel lights up at that same moment. If I only shifted each fade along with its own pip, the first pip would land and vanish while its slot stayed dark until the last one came in. The point would seem to disappear.

One way round that is to light each slot as its pip arrives. The only refresh used here is `LevelPanel.Configure`, which takes the level controller and probably redraws the whole panel, so lighting a single slot would mean knowing how that panel draws a lit pip. I prefer to leave the panel alone and give all pips one shared fade: they keep their colour until the last one is halfway there, then fade together and are gone when the panel refreshes. An early pip simply rests on its slot until then.

The length also needs a limit. `DidPerformAction` runs this through `AnimateThenFinishProcessing`, so a longer animation delays the end of the action. `GetPipStagger` therefore caps the gap at `moveDuration / (pipCount - 1)`. All the gaps together then never exceed one move duration, and the whole claim takes at most twice as long as it does now, whatever is typed in the inspector. With fewer than two pips, or a setting of zero or below, it returns 0, which also avoids a division by zero for a single pip.

Take a move duration of 0.5 seconds as an example, with three pips and a setting of 0.1. Under the present lines all three leave at 0, start fading at 0.25 and land at 0.5, when the wait ends. Under the new lines they leave at 0, 0.1 and 0.2, the shared fade starts at 0.45, and the wait ends at 0.7 as the last pip lands. With six pips and a setting of 0.2, the cap brings the gap down to 0.1, so the total is 1.0 rather than 1.5.

With the setting at 0 and the same 0.5 seconds, the gap is 0, the total is 0.5 and the fade starts at 0.25, which matches today's timing. A claim of zero points still waits one move duration, because the gap is 0 and the multiplication adds nothing. The wait has to use the new total, since the loot panel is hidden right after it and late pips would otherwise be cut off in flight. The comments on the fade and on the refresh describe the old timing, so they change as well.

A test should pin down the gap calculation: zero for one pip, zero for a negative setting, the plain setting when it fits, and the capped value when it does not. In play, I would check a claim of several points with the setting at 0 and at a small positive value, watching that no slot looks empty between a pip's landing and the panel's refresh.

@@ -19,12 +19,30 @@
 	{
 		public LootPanel LootPanel;
 		public LevelPanel LevelPanel;
+
+		// Seconds between one experience pip leaving the loot card and the next. At 0 all pips
+		// leave together. GetPipStagger shortens the gap when a card has many pips.
+		public float PipStaggerDelay = 0f;
 		
 		public override void DidPerformAction(GameAction action)
 		{
 			GainExperiencePointsAction gainAction = action as GainExperiencePointsAction;
 			ODDSocialHelper.CheckGainExperiencePointsAction(gainAction);
 			StartCoroutine(AnimateThenFinishProcessing(AnimateAction(gainAction), gainAction));
+		}
+
+		// Returns the gap between two pips' departures. All the gaps together never exceed one move
+		// duration, so a claim takes at most twice as long as a single pip's flight.
+		private float GetPipStagger(int pipCount, float moveDuration)
+		{
+			if (pipCount < 2 || PipStaggerDelay <= 0f)
+			{
+				// A single pip has nothing to wait for, and a negative gap makes no sense.
+				return 0f;
+			}
+
+			float longestStagger = moveDuration / (pipCount - 1);
+			return Mathf.Min(PipStaggerDelay, longestStagger);
 		}
 
 		private IEnumerator AnimateAction(GainExperiencePointsAction action)
@@ -35,6 +53,13 @@
 			{
 				case GainExperiencePointsReason.ClaimingLootAsExperience:
 				{
+					float pipStagger = GetPipStagger(action.ExperiencePoints, moveDuration);
+					// The last pip leaves after every gap has passed, then needs its own flight.
+					float totalDuration = moveDuration + pipStagger * (action.ExperiencePoints - 1);
+					// All pips share one fade, which ends when the last pip arrives.
+					float fadeDuration = moveDuration / 2f;
+					float fadeDelay = totalDuration - fadeDuration;
+
 					// Play the loot sound
 					EffectsHelper.PlayEffect("Loot", allowSimultaneous: false);
 
@@ -66,16 +91,17 @@
 
 						Image indicator = LevelPanel.ExperienceIndicators[indexXP];
 						
-						obj.transform.DOMove(indicator.transform.position, moveDuration);
-						obj.transform.DOScale(0.7f, moveDuration);
-						// The fade starts halfway, so the pip stays visible for the first half and
-						// is gone on arrival.
-						obj.GetComponent<Image>().DOFade(0f, moveDuration/2f).SetDelay(moveDuration/2f);
+						float departure = pipStagger * i;
+						obj.transform.DOMove(indicator.transform.position, moveDuration).SetDelay(departure);
+						obj.transform.DOScale(0.7f, moveDuration).SetDelay(departure);
+						// Every pip keeps its colour until the last one is halfway there, so a pip
+						// that lands early rests on its slot. All are gone when the last arrives.
+						obj.GetComponent<Image>().DOFade(0f, fadeDuration).SetDelay(fadeDelay);
 					}
 
-					yield return new WaitForSeconds(moveDuration);
-					// The level panel is refreshed only after the move, so the lit pips appear as
-					// the flying ones arrive.
+					yield return new WaitForSeconds(totalDuration);
+					// The level panel is refreshed only after the last pip's move, so the lit pips
+					// appear as the flying ones finish fading.
 					LevelPanel.Configure(action.GameController.CurrentLevelController);
 					LootPanel.gameObject.SetActive(false);
 
